Checking an "all" box when the channel limit is already reached can uncheck a channel of that same group, so the group ends up incomplete even though it would fit. Ticking a single channel can also go wrong when the restored selection is larger than the limit: the selection stays too large, or the tick is undone. Checking "all" should give up the other group's channels first, oldest first, and its own only when none are left. A single tick should give up the most recently selected channels. After a tick that selects a new channel, the selection must be within the limit.

The selection lives in m_lstSelSignal, which holds nodes in the order they are picked, and MAX_SIGNALCOUNT caps it at 16. Two branches of the click handler make room when that cap is reached, and they do it differently. The "all" branch drops whatever sits at index 0. The single-channel branch drops the node remembered in m_LastSelItem. Each has a flaw, and both flaws come from picking the victim without looking closely enough at what is selected at that moment.

In the "all" branch the loop walks the channels of one group and, for each one not yet selected, evicts m_lstSelSignal[0] if the list is full. Nothing checks which group that oldest node belongs to. If it is a channel of the very group being selected, and the loop has already passed it, nobody selects it again. The user asks for the whole group and gets the group minus one or more channels.

A concrete case: the load group has three channels, the user ticks load 1 first and then 15 strain channels, so 16 are selected. Now the load "all" box is checked. Load 1 is already in the list and is skipped. Load 2 finds a full list and evicts index 0, which is load 1. Load 3 evicts strain 1. The result is 14 strain channels plus loads 2 and 3, with load 1 unchecked, although three loads fit easily. The "all" box then probably springs back to unchecked, since the group is not complete.

With the new rule the same click keeps load 1. Load 2 evicts strain 1 and load 3 evicts strain 2, leaving load 1, strain 3 to 15, load 2 and load 3: sixteen nodes with the full load group among them. The victim is the oldest node of the other type, found by a front-to-back search of m_lstSelSignal, so when the oldest node already belongs to the other group the choice is the same as today.

This always works for a group that fits. When a channel of such a group still needs selecting, at most 15 of its siblings can be in the list, so a list of 16 or more must hold at least one node of the other type. A group with more than 16 channels is different, because at some point only its own nodes remain. There I fall back to index 0, the oldest, which is what happens today. Stopping at the first 16 is an alternative, but it changes which channels a large group ends up with, and I have no reason to alter that here.

The single-channel branch has a subtler problem. m_LastSelItem is assigned whenever something is selected or restored, but it is never cleared when that node is unchecked. As long as the list is at or below 16, reaching the limit again requires a fresh pick, which refreshes the field. The tree setup, however, adds a node for every matching group id in the model without comparing against the limit, so a restored selection can start above 16. Whether the model really holds that many depends on how its lists are filled, which still has to be checked, but nothing in these loops prevents it.

Take 17 restored channels and uncheck the last one. The list has 16 nodes and m_LastSelItem still points at the one just unchecked. Ticking a different channel then "evicts" a node that is no longer in the list, and the selection grows back to 17. Ticking the same channel again is worse: the branch sets IsChecked to false on the clicked node itself, the following test of clickedItem.IsChecked fails, and the click is undone. Under the new lines either tick evicts the 16th node at the tail and ends at 16 with the clicked channel selected.

I could patch this by clearing m_LastSelItem on every uncheck, but then the field would be null at a full list and no eviction would happen at all. The list already knows the answer, since its last entry is the newest pick that is still selected. Dropping the field and reading the tail removes the second copy of that fact, and with it the chance of the two disagreeing. The four assignments then have no purpose.

One visible consequence follows. The "all" loop sets m_LastSelItem to the group's last channel even when that channel is already selected from earlier. A single tick at the limit afterwards gives up that channel, not the one picked most recently. Reading the tail gives up the genuinely newest pick. In most sequences the two are the same node, and where they differ the new choice matches what the name of the field promises.

Both evictions become loops instead of single steps, because one eviction per pick keeps an oversized selection oversized. With 18 restored channels, a single tick now gives up three and ends at 16. I do not trim during tree setup, because that would rewrite the model's selected ids without the user touching anything. The limit therefore takes hold on the first tick that selects something, and unchecking still evicts nothing.

The steps that deselect a node are identical in both branches: clear IsChecked, remove the GroupId from the strain or load list in the model, and take the node out of m_lstSelSignal. I put them in one private helper so the three cannot drift apart, and the choice of victim for the "all" case in another. The loops end because the node passed in always comes from the list. The remark about sorting a copy in ChangeSelectLine speaks only of index 0, so it has to mention that both evictions rely on the order. Public members such as GetChart and SetStyleParam, which the main panel calls, need no change.

Tests should pin the three-load case above, checking the nodes, the model's id lists and the selected list together. They should also cover a group of 20 channels starting from nothing, which must still end with channels 5 to 20, and a restored selection of 17 where the last channel is unchecked and ticked again. Finally, an "all" click that already evicts only the other group's oldest channels should give the same result as it does now.

@@ -46,10 +46,9 @@
         /// </summary>
         private const int MAX_SIGNALCOUNT = 16;//最多通道数
         //通道的父子节点
-        private Node m_LastSelItem;
         /// <summary>
         /// Selected channel nodes in the order they were added, so index 0 is the oldest still
-        /// selected; this list is what the chart is redrawn from.
+        /// selected and the last entry is the newest; this list is what the chart is redrawn from.
         /// </summary>
         private List<Node> m_lstSelSignal;
         /// <summary>
@@ -142,7 +141,6 @@
                     {
                         item.IsChecked = true;
                         m_lstSelSignal.Add(item);
-                        m_LastSelItem = item;
                         nSelItemCounts++;
                     }
                     else
@@ -183,7 +181,6 @@
                     {
                         item.IsChecked = true;
                         m_lstSelSignal.Add(item);
-                        m_LastSelItem = item;
                         nSelItemCounts++;
                     }
                     else
@@ -246,21 +243,12 @@
                     Node ch = parentnode.Nodes[i];
 
                     //判断是否超出最大选择限制
-                    if( m_lstSelSignal.Count >= MAX_SIGNALCOUNT && !m_lstSelSignal.Contains(ch) )
-                    {
-                        if( Ischecked ) //选中时
+                    if( Ischecked && !m_lstSelSignal.Contains(ch) ) //选中时
+                    {
+                        //系统会自动取消较早的已选中项，优先取消另一组的通道
+                        while( m_lstSelSignal.Count >= MAX_SIGNALCOUNT )
                         {
-                            //系统会自动取消前一个已选中项
-                            m_lstSelSignal[0].IsChecked = false;
-                            if( m_lstSelSignal[0].Type == NodeType.Strain )
-                            {
-                                m_StressLoadModel.m_lstSelStrainParam.Remove(m_lstSelSignal[0].Param.GroupId);
-                            }
-                            else
-                            {
-                                m_StressLoadModel.m_lstSelLoadParam.Remove(m_lstSelSignal[0].Param.GroupId);
-                            }
-                            m_lstSelSignal.RemoveAt(0);
+                            DeselectNode(FindNodeToEvict(ch.Type));
                         }
                     }
 
@@ -279,8 +267,6 @@
                         }
                         if( !m_lstSelSignal.Contains(ch) )
                             m_lstSelSignal.Add(ch);
-
-                        m_LastSelItem = ch;
                     }
                     else
                     {
@@ -301,20 +287,13 @@
             else //子选中
             {
                 //判断是否超出最大选择限制
-                if( m_lstSelSignal.Count >= MAX_SIGNALCOUNT )
-                {
-                    if( Ischecked && m_LastSelItem != null ) //选中时
-                    {
-                        m_LastSelItem.IsChecked = false;
-                        m_lstSelSignal.Remove(m_LastSelItem);
-                        if( m_LastSelItem.Type == NodeType.Strain )
-                        {
-                            m_StressLoadModel.m_lstSelStrainParam.Remove(m_LastSelItem.Param.GroupId);
-                        }
-                        else
-                        {
-                            m_StressLoadModel.m_lstSelLoadParam.Remove(m_LastSelItem.Param.GroupId);
-                        }
+                if( Ischecked ) //选中时
+                {
+                    // The newest pick gives way to the clicked one. A selection restored from the
+                    // model can exceed the limit, so this repeats until there is room.
+                    while( m_lstSelSignal.Count >= MAX_SIGNALCOUNT )
+                    {
+                        DeselectNode(m_lstSelSignal[m_lstSelSignal.Count - 1]);
                     }
                 }
 
@@ -327,7 +306,6 @@
                     else
                         m_StressLoadModel.m_lstSelStrainParam.Add(clickedItem.Param.GroupId);
                     m_lstSelSignal.Add(clickedItem);
-                    m_LastSelItem = clickedItem;
                 }
                 else
                 {
@@ -382,10 +360,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the selected node to give up while a whole group is being selected: the oldest
+        /// one of the other group, or the oldest of all when only this group is left.
+        /// </summary>
+        private Node FindNodeToEvict(NodeType groupType)
+        {
+            Node other = m_lstSelSignal.Find(F => F.Type != groupType);
+            return other ?? m_lstSelSignal[0];
+        }
+
+        /// <summary>
+        /// Unchecks a selected channel node and takes it out of both the model's group-id list and
+        /// m_lstSelSignal.
+        /// </summary>
+        private void DeselectNode(Node node)
+        {
+            node.IsChecked = false;
+            if( node.Type == NodeType.Strain )
+            {
+                m_StressLoadModel.m_lstSelStrainParam.Remove(node.Param.GroupId);
+            }
+            else
+            {
+                m_StressLoadModel.m_lstSelLoadParam.Remove(node.Param.GroupId);
+            }
+            m_lstSelSignal.Remove(node);
+        }
+
         private void ChangeSelectLine(List<Node> lstNode)
         {
-            // Sorting a copy leaves m_lstSelSignal in selection order, which the eviction at index
-            // 0 depends on.
+            // Sorting a copy leaves m_lstSelSignal in selection order, which both evictions in
+            // CheckBox_Click depend on.
             List<Node> copyNode = new List<Node>();
             lstNode.ForEach(F => copyNode.Add(F));
             copyNode.Sort(ChartSignalSORT);
